The update packaging tests can pass while file content is misplaced or lost. The split-and-join test claims that a part joined in the wrong place changes the content, but its two full-size parts hold identical bytes, so swapping them goes unnoticed. File sizes around the 32 KB boundary are not tried. The module test never checks the bytes of the resource file, nor the client's copy of the shared file. The XML round trip carries one file and leaves several of its fields unverified. These tests should fail whenever content, order or a field is lost, without weakening any present check.

The clearest fault is in the data of AFileIsCutInto32KbPartsAndJoinedBack. The buffer is built with (byte)i, and the comment above it says that a part joined in the wrong place changes the content. That does not hold for the sizes used here. The byte pattern repeats every 256 positions, and 32768 is exactly 128 times 256, so every part starts again at the same point of the pattern.

With the present lines, position 0 holds 0, position 32768 holds 0 and position 65536 holds 0 as well. The two full parts are therefore the same 32768 bytes, and the remainder of 4464 bytes equals the start of either. If CollectBuffer put the second part first, or copied the first part twice, the joined array would still equal buffer and the test would pass.

The cure is a period that does not divide the part size. With i % 251 the value at position 32768 is 138 and the value at 65536 is 25, while position 0 still holds 0. The three parts then start at different points of the pattern, and exchanging the two full ones changes the result. Since 251 is prime and 32768 is a power of two, neighbouring full parts cannot fall back into step.

I could use random bytes with a fixed seed instead, but a short formula is easier to reason about when a comparison fails, and it keeps the style of the Enumerable.Range expression already there. I also want the test to state its own precondition: the first 32768 bytes must differ from the next 32768. If someone later simplifies the pattern back to a plain cast, that check fails at once, where today the test quietly loses its force.

The only length this test tries now is 70000, which leaves an ordinary remainder. Slicing mistakes tend to sit at the edges, so I want 1, 32767, 32768, 32769 and 65536 to go through the same round trip. For 32769 the last byte falls just past one full part, and a cut that ignores a short remainder would lose it. For 32768 and 65536 there is no remainder at all.

For those exact multiples I do not want to fix the number of parts. Whether CreateBrokenFile adds an empty last part there is something I would have to check, and it does not matter to whoever rebuilds the file. What matters is that no part exceeds 32768 bytes, that the lengths add up to the file, and that the joined bytes equal the input. Those three checks hold under either behaviour. The existing expectations of 32768, 32768 and 4464, with their names, stay exact. The content formula goes into a small private method, CreateContent, because both tests need it and the reason for 251 should be explained once.

The conversion back to modules has a similar blind spot. It checks the buffer of modules[1] and only the name of the resource file under modules[0]. A conversion that rebuilt the shared bytes for one module and left the other empty would pass, and so would one that returned r.dll with no content. I add the client's own copy, which must be 1, 2, and the resource buffer, which must be 3. I look up the client file by its name so that the check speaks only about that file. The Russian resource must also not turn up under the second module, which never had one.

The XML test fills FilesCount, Description, FileName, Length and Hash, yet its closing checks cover the identifier, the date, the version, the module name and the bytes. Length is used there only as an argument to CollectBuffer. A lost Hash or Description would go unseen. With a single entry in Informations, a reader that mixed up entries or kept only one of them could not be caught either.

So I put a second entry, b.dll, into the document, with its own length, hash, module and single byte, and raise FilesCount to 2 to match. The present Single() on Informations then has to give way, but nothing is loosened: the names read back are compared as the whole sequence a.dll, b.dll, which fixes both count and order. The module and byte checks for the first file stay as they are, and the second file's byte is rebuilt from its own parts. I compare FilesCount with the value on the source object, so the check does not depend on the exact numeric type of that property.

All of this lives in the tests, so nothing changes for callers of ModuleHelper or XMLWorker. I expect the helpers to satisfy the stricter checks, but that still has to be confirmed by running them. If one of the boundary lengths or one of the XML fields fails, that is probably a real defect in the packaging code and should be fixed there, not by relaxing the check.

@@ -29,9 +29,9 @@
         [Fact]
         public void AFileIsCutInto32KbPartsAndJoinedBack()
         {
-            // The bytes cycle through 0 to 255, so a part joined in the wrong place changes the
-            // content.
-            var buffer = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
+            var buffer = CreateContent(70000);
+            // The two full parts must differ, or joining them in the wrong order would go unnoticed.
+            Assert.NotEqual(buffer.Take(32768), buffer.Skip(32768).Take(32768));
 
             var parts = ModuleHelper.CreateBrokenFile(buffer, "a.dll");
 
@@ -41,6 +41,33 @@
             Assert.Equal(new[] { "a.dll.0", "a.dll.1", "a.dll.2" }, parts.Select(p => p.Name));
             // CollectBuffer is given the original length of the file it rebuilds.
             Assert.Equal(buffer, ModuleHelper.CollectBuffer(parts, buffer.Length));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(32767)]
+        [InlineData(32768)]
+        [InlineData(32769)]
+        [InlineData(65536)]
+        public void AFileNearAPartBoundaryIsJoinedBackWhole(int length)
+        {
+            var buffer = CreateContent(length);
+
+            var parts = ModuleHelper.CreateBrokenFile(buffer, "a.dll");
+
+            // The number of parts is left open; together they must cover the file exactly.
+            Assert.All(parts, p => Assert.InRange(p.Length.Value, 0, 32768));
+            Assert.Equal(length, parts.Sum(p => p.Length.Value));
+            Assert.Equal(buffer, ModuleHelper.CollectBuffer(parts, length));
+        }
+
+        /// <summary>
+        /// Builds file content that repeats every 251 bytes. 251 does not divide the 32 KB part
+        /// size, so neighbouring full parts hold different bytes.
+        /// </summary>
+        private static byte[] CreateContent(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
         }
 
         [Fact]
@@ -70,7 +97,13 @@
             // Modules come back in the order they were first named in the entries.
             Assert.Equal(new[] { "SFM.ClientARM", "SFM.AdminARM" }, modules.Select(m => m.Name));
             Assert.Equal(new byte[] { 1, 2 }, modules[1].FileInfo.Single().Buffer);
-            Assert.Equal("r.dll", modules[0].Resources.Single(r => r.Value == "ru").FileInfo.Single().Name);
+            // The shared file is rebuilt for each module that uses it.
+            Assert.Equal(new byte[] { 1, 2 }, modules[0].FileInfo.Single(f => f.Name == "a.dll").Buffer);
+            var resourceFile = modules[0].Resources.Single(r => r.Value == "ru").FileInfo.Single();
+            Assert.Equal("r.dll", resourceFile.Name);
+            Assert.Equal(new byte[] { 3 }, resourceFile.Buffer);
+            // Only the client module was given a Russian resource.
+            Assert.DoesNotContain(modules[1].Resources, r => r.Value == "ru");
         }
 
         [Fact]
@@ -79,8 +112,13 @@
             var info = new UpdateInformation { FileName = "a.dll", Length = 2, Hash = "H1" };
             info.ModuleUsing.Add(new ModuleUsing { ModuleName = "SFM.ClientARM" });
             info.BrokenFilesInfo = ModuleHelper.CreateBrokenFile(new byte[] { 1, 2 }, "a.dll");
-            var update = new UpdateHelper { FilesCount = 1, UpdateVersion = "2.4.1", ReleaseDate = new DateTime(2026, 3, 15), Description = "Исправления" };
+            // A second file with its own values shows whether entries are lost or mixed up.
+            var second = new UpdateInformation { FileName = "b.dll", Length = 1, Hash = "H2" };
+            second.ModuleUsing.Add(new ModuleUsing { ModuleName = "SFM.AdminARM" });
+            second.BrokenFilesInfo = ModuleHelper.CreateBrokenFile(new byte[] { 3 }, "b.dll");
+            var update = new UpdateHelper { FilesCount = 2, UpdateVersion = "2.4.1", ReleaseDate = new DateTime(2026, 3, 15), Description = "Исправления" };
             update.Informations.Add(info);
+            update.Informations.Add(second);
             var worker = new XMLWorker<UpdateHelper>();
 
             var back = worker.FillClass(worker.GetXML(update));
@@ -89,7 +127,15 @@
             Assert.Equal(update.DocumentUniqueIdentifier, back.DocumentUniqueIdentifier);
             Assert.Equal(new DateTime(2026, 3, 15), back.ReleaseDate);
             Assert.Equal("2.4.1", back.UpdateVersion);
-            var read = back.Informations.Single();
+            Assert.Equal(update.FilesCount, back.FilesCount);
+            Assert.Equal("Исправления", back.Description);
+            Assert.Equal(new[] { "a.dll", "b.dll" }, back.Informations.Select(i => i.FileName));
+            Assert.Equal(new[] { 2, 1 }, back.Informations.Select(i => i.Length.Value));
+            Assert.Equal(new[] { "H1", "H2" }, back.Informations.Select(i => i.Hash));
+            var last = back.Informations.Last();
+            Assert.Equal("SFM.AdminARM", last.ModuleUsing.Single().ModuleName);
+            Assert.Equal(new byte[] { 3 }, ModuleHelper.CollectBuffer(last.BrokenFilesInfo, last.Length.Value));
+            var read = back.Informations.First();
             Assert.Equal("SFM.ClientARM", read.ModuleUsing.Single().ModuleName);
             Assert.Equal(new byte[] { 1, 2 }, ModuleHelper.CollectBuffer(read.BrokenFilesInfo, read.Length.Value));
         }
